The shop tests only cover part of the item logic. Item 0 is reached through the click path and item 1 through a direct button invoke. Item 2 is never unlocked or activated. Nothing checks that each item, pressed on its own, unlocks and activates without touching the others. Nothing checks that the selection can move back to an earlier item, or that pressing the active item again keeps it active. The coin menu test also never confirms the shop's coin label after the round trip. I want these paths covered so that regressions in the shop's per-item handling are caught.

The first test opens the shop with `OpenShop`, which boots the host, pushes `ShopMenu` and collects the three `ShopButton`s under the items container. It clicks the path ending in `ShopButton(Clone)`. The comment says that path matches the first clone, so both clicks land on item 0. For item 1 it calls `GetComponent<Button>().onClick.Invoke()` twice by hand. Then it checks that the selection flags are `false, true, false` and that `activeArmor` is 1. Item 2 is only checked as still locked. So the unlock-then-activate sequence is proven for item 0 through a click and for item 1 through an invoke, and never for the last item. An off-by-one in how a button maps to its armour index would pass unnoticed if it only hit index 2.

Two other paths are also unchecked. One is moving the selection back to an item that is already unlocked. The other is pressing the item that is already active. The file's own comments describe the rule: the first click unlocks and the second activates. From that rule, an unlocked item should need one press to become active, and a press on the active item should leave it active. Neither case is asserted anywhere.

The click path can only reach the first clone, so any per-item test has to press the buttons directly. I'll add a small static helper next to `On`, named `Press`, that takes a `ShopButton` and invokes its `Button`'s `onClick`. The existing test already does this inline for item 1, so I'll switch those two lines to the helper. That removes the repetition and changes nothing in what is checked. The click path for item 0 stays as it is, because it is the one place that exercises the real click route.

I'll cover the per-item case with a `[Theory]` over indices 0, 1 and 2 instead of three copied facts. This keeps one shape of assertion for every item. For a given `index`, one press should leave the lock showing on every item except `index`. I'll compare `items.Select(b => On(b.lockImage))` against `Enumerable.Range(0, 3).Select(i => i != index)`. The pressed item should also have its price panel hidden. That matches the existing check on `pricePanel` for item 0. A second press should put the selection on that item alone and set `activeArmor` to `index`. For index 2 the expected locks after one press are `true, true, false`. The expected selections after two presses are `false, false, true`, and `activeArmor` is 2. Today nothing produces those values in any test.

Next comes a fact that walks the selection across all three items. It presses each item twice in order. Afterwards the selection should be `false, false, true`, `activeArmor` should be 2, and no lock should remain visible. Then it presses item 0 once. Item 0 is already unlocked, so that single press should activate it, giving `true, false, false` and `activeArmor` 0. A final press on item 0, which is now active, should leave the selection and the index unchanged. That pins down the repeated-press behaviour instead of leaving it implicit.

One alternative is to extend the click-path approach with indexed paths. The lines here only show the path matching the first clone, and I don't want to depend on path syntax the host may not support. Invoking `onClick` goes through the same listener the click would reach, so it tests the shop's logic just as well.

Each new test calls `OpenShop`, which calls `GameHost.Boot()`. The second existing test already expects coins to be 0 no matter when it runs, so `Boot` probably resets the shop state between tests. The new tests rely on that in the same way: every item starts locked with no selection, as the first test asserts. I keep the `Assert.Empty(Host.Exceptions)` check at the end of each new test, as the existing ones do.

For the coin menu test, the pack click already has to leave `ShopManager.coins` at 0. After Escape the test checks the active state, the menus' visibility and the button count. It does not check that the shop's `Coins` label still reads "0". The first test reads that label on open as "0". I'll add the same check after the round trip, so a redraw that corrupts the label is caught. This sharpens the test and loosens nothing.

The header comment describes what the file covers, so it needs a sentence about the new cases. It should say that each item can be unlocked and activated on its own, that the selection can move back to an unlocked item with one press, and that pressing the active item keeps it active. Without that sentence the header would understate the file. The existing inline comment about the click path reaching item 0 is still true and stays.

No new imports are needed. `Enumerable` comes from `System.Linq`, `Button` from `UnityEngine.UI`, and `Theory` and `InlineData` from Xunit, all of which are already imported. `Assert.Equal` on two `IEnumerable<bool>` sequences uses the same generic overload the file already uses for the selection checks.

@@ -3,7 +3,8 @@
  * buttons. The first click on an item unlocks it and the second click activates it. Activating
  * another item moves the selection highlight to that item and updates the active armour index. The
  * coin menu's pack labels are checked, a pack click leaves the coins unchanged, and Escape returns
- * to the shop.
+ * to the shop. Each item can also be unlocked and activated on its own. The selection moves back to
+ * an unlocked item with a single press, and pressing the active item again keeps it active.
  */
 using System.Linq;
 using Framework.States;
@@ -31,6 +32,11 @@
 
     static bool On(Component part) => part.gameObject.activeInHierarchy;
 
+    /// <summary>
+    /// Clicks an item's button directly, reaching items the click path cannot tell apart.
+    /// </summary>
+    static void Press(ShopButton item) => item.GetComponent<Button>().onClick.Invoke();
+
     [Fact]
     public void ShopUnlocksThenActivatesAnItemAndRedrawsEveryButton()
     {
@@ -57,12 +63,57 @@
         Assert.True(On(items[0].selection));
 
         // The second item, unlocked then activated, takes the selection from the first.
-        items[1].GetComponent<Button>().onClick.Invoke();
-        items[1].GetComponent<Button>().onClick.Invoke();
+        Press(items[1]);
+        Press(items[1]);
         Assert.Equal(new[] { false, true, false }, items.Select(b => On(b.selection)));
         // The active armour index follows the activated item, and the third item stays locked.
         Assert.Equal(1, (int)PersistentAutoSingleton<ShopManager>.Get.activeArmor);
         Assert.True(On(items[2].lockImage));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachItemUnlocksThenActivatesWithoutTouchingTheOthers(int index)
+    {
+        var items = OpenShop();
+        Press(items[index]);
+        // After one press only the pressed item has lost its lock and price panel.
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i != index), items.Select(b => On(b.lockImage)));
+        Assert.False(On(items[index].pricePanel));
+
+        // The second press activates it, and the selection and armour index follow it alone.
+        Press(items[index]);
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == index), items.Select(b => On(b.selection)));
+        Assert.Equal(index, (int)PersistentAutoSingleton<ShopManager>.Get.activeArmor);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void SelectionWalksAcrossAllItemsAndStaysOnARepeatedPress()
+    {
+        var items = OpenShop();
+        foreach (var item in items)
+        {
+            Press(item);
+            Press(item);
+        }
+        // Each activation took the selection, so it ends on the third item with every lock gone.
+        Assert.Equal(new[] { false, false, true }, items.Select(b => On(b.selection)));
+        Assert.Equal(2, (int)PersistentAutoSingleton<ShopManager>.Get.activeArmor);
+        Assert.All(items, b => Assert.False(On(b.lockImage)));
+
+        // The first item is already unlocked, so a single press activates it again.
+        Press(items[0]);
+        Assert.Equal(new[] { true, false, false }, items.Select(b => On(b.selection)));
+        Assert.Equal(0, (int)PersistentAutoSingleton<ShopManager>.Get.activeArmor);
+
+        // Pressing the active item once more keeps it active.
+        Press(items[0]);
+        Assert.Equal(new[] { true, false, false }, items.Select(b => On(b.selection)));
+        Assert.Equal(0, (int)PersistentAutoSingleton<ShopManager>.Get.activeArmor);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -89,6 +140,8 @@
         Assert.IsType<ShopMenu>(manager.ActiveState);
         Assert.False(Host.Find("Canvas/BuyCoinsMenu").activeSelf);
         Assert.True(Host.Find("Canvas/ShopMenu").activeInHierarchy);
+        // The shop's coin label still reads zero after the round trip.
+        Assert.Equal("0", Host.Find("Canvas/ShopMenu/Coins").GetComponent<TextMeshProUGUI>().text);
         // The shop still holds exactly three buttons after the round trip.
         Assert.Equal(3, Host.Find(Items).GetComponentsInChildren<ShopButton>().Length);
         Assert.Empty(Host.Exceptions);
